Saving inventory items or discounts gets slower with every record in the batch. Each item already in the local database triggers its own query for stored facility links, and each known discount triggers three. Matching records by Id, in the category save too, also scans a full list every time. A complete refresh of a store's data therefore pays for hundreds of small reads before anything is written. The number of reads a save makes should not depend on how many records it receives. What ends up stored must stay exactly as it is today, including how missing link collections are treated.

The three save methods share one idea: load what is stored, walk the incoming records, add the unknown ones and update the known ones, then write everything with a single SaveChanges. The comment above the item load even says the table is read up front so that lookups do not become a query per item. That holds for the items themselves but not for their links, and this gap is what I want to close.

In SaveInventoryItems, the branch for a known item builds a Where over context.InventoryItemFacilities for that item's Id and hands it to RemoveRange. Enumerating it sends a select to the database, so each known item costs one read. SaveDiscounts does the same three times per known discount: once for facilities, once for items and once for categories. The reads sit inside the loop, so they grow with the batch.

The numbers make it plain. A batch of three known items costs one select for the item table and three for the links, four in all, before anything is written. A batch of fifty known discounts costs two selects up front, for items and discounts, and then a hundred and fifty in the loop. With the links loaded beforehand the first case needs two selects and the second needs five, and those figures stay put whether the batch holds three records or three thousand.

There is a smaller cost of the same shape in memory. Every incoming record is matched with FirstOrDefault over a list, and every discount-item link is checked with Any over all local items. A thousand links against a thousand items can mean up to a million comparisons. The category save has no links, yet it uses the same scan, so I bring it along rather than leave one of the three methods matching differently.

The remedy is to read each needed table once and index it. Items, categories and discounts become dictionaries keyed by Id, and the link tables become lookups keyed by the record that owns them. A lookup fits links well, because one owner has many rows and asking for an owner with none yields an empty sequence instead of an exception. A known item with no stored facility links therefore passes nothing to RemoveRange, which is what an empty query result does now.

I considered fetching only the links whose owner Id is in the batch, through a Contains filter. It would read less for a small batch, but a full refresh would turn into a very long parameter list, and splitting it into chunks would make the number of reads depend on the batch again. The code already loads whole tables of items and discounts to match against, so loading the link tables the same way is consistent and simpler to follow.

I also considered comparing stored and incoming links and touching only the differences. That would save writes, but it needs a decision on what makes two link rows equal, and those rows may carry columns beyond the two Ids. Today the incoming rows always win wholesale. I keep that rule, because the trouble is the reading and I do not want to alter what is stored.

The three discount link sets follow identical steps: remove the stored rows, then add the incoming ones unless the collection is null. With the queries gone, what remains is short enough to share in one small generic private method that takes the set, the stored rows and the incoming rows. The null rule then lives in one place, and a discount arriving without a collection still ends up with no links of that kind.

Items must not go through that shared method. When a known item arrives with a null InventoryItemFacilities, AddRange receives null and throws before SaveChanges runs, so nothing is written. Through the shared method the same input would quietly strip the item of its facilities, and it would drop out of the facility-filtered list. I leave the direct AddRange in place and only swap the source of the rows being removed.

The filter on discount-item links has to give the same answer in both branches. Take a known discount whose stored item link points to C and which arrives with links to A and B, where only A exists locally. At present the query returns the C row, it is removed, and the Any check lets A through and drops B. With the indexes, the lookup returns that same C row and ContainsKey accepts A and rejects B. The outcome is one link, to A. If the collection is null, the null-conditional call keeps it null, and the shared method then adds nothing.

Repeated Ids in one batch deserve a thought. For a known item that appears twice, the query today reads the database both times, and since nothing is saved until the end it sees the same stored rows. The lookup gives the same rows on both passes too. For an unknown Id that appears twice, the list is not extended after the first add, so both copies are added; the dictionary is not extended either. That input is as questionable as before, and I leave it alone.

The approach has costs. A batch with only new discounts currently reads no link rows, and it will now read three link tables for nothing. More link rows are also tracked by the context, so change detection has more to look at on each add and remove. Both stay inside one local database and are probably small next to a round trip per record. The links are read at the start rather than just before use, which slightly widens the window in which another writer could interfere, though the items and discounts themselves are already read that early.

On the C# side, I declare the variable before TryGetValue instead of inline, since the file shows null-conditional calls but nothing that proves a newer language version. ToDictionary assumes that Ids are unique within each table, which the upsert by Id already relies on. The header describes the saves as loading existing rows once, so I extend it to say that link rows are part of that load.

Tests should pin the result first: a known item whose facility links change, a known discount with a null collection, one with an item link missing locally, and a known record with no stored links. A known item with a null facility collection should still throw and leave the database untouched. After that, a test can count the select commands through the context's Database.Log, save one known discount and then several, and assert that the two counts are equal. That last check is the one that fails if someone puts a query back inside a loop.

@@ -3,8 +3,10 @@
  * discounts) through a new IceContext for each call, so no entity stays tracked between calls. The
  * read methods filter in the query and call ToList before the context is disposed. They drop
  * soft-deleted rows, and items and discounts are limited to one facility. Each save method is an
- * upsert by Id: it loads the existing rows once, adds unknown entities, copies fields onto known
- * ones, and replaces their link rows. All of that is committed with one SaveChanges at the end.
+ * upsert by Id: it loads the existing rows once, link rows included, and indexes them in memory, so
+ * the number of reads does not depend on the size of the batch. It then adds unknown entities,
+ * copies fields onto known ones, and replaces their link rows. All of that is committed with one
+ * SaveChanges at the end.
  * RemoveLocalInventory empties every one of these tables with raw SQL.
  */
 using System;
@@ -71,15 +73,19 @@
         {
             using (var context = new IceContext())
             {
-                // The whole table is loaded once, soft-deleted rows included, so each lookup below
-                // is done in memory and not as a query per item.
-                var dbInventoryItems = context.InventoryItems.ToList();
+                // The whole table is loaded once, soft-deleted rows included, and indexed by Id, so
+                // each lookup below is done in memory and not as a query per item.
+                var dbInventoryItems = context.InventoryItems.ToDictionary(x => x.Id);
+
+                // The stored facility links are loaded once as well, grouped by the item they
+                // belong to. An item without stored links yields an empty group.
+                var dbInventoryItemFacilities = context.InventoryItemFacilities.ToLookup(x => x.InventoryItemId);
 
                 foreach (var inventoryItem in inventoryItems)
                 {
-                    var dbInventoryItem = dbInventoryItems.FirstOrDefault(x => x.Id == inventoryItem.Id);
-
-                    if (dbInventoryItem == null)
+                    InventoryItem dbInventoryItem;
+
+                    if (!dbInventoryItems.TryGetValue(inventoryItem.Id, out dbInventoryItem))
                     {
                         // An unknown Id is added as a new entity together with the facility links
                         // it already carries.
@@ -100,8 +106,7 @@
                         // The facility links are replaced wholesale: the old rows are marked for
                         // removal and the incoming set is added. The incoming collection must be
                         // non-null because it goes straight to AddRange.
-                        var existingItemFacilities = context.InventoryItemFacilities.Where(x => x.InventoryItemId == inventoryItem.Id);
-                        context.InventoryItemFacilities.RemoveRange(existingItemFacilities);
+                        context.InventoryItemFacilities.RemoveRange(dbInventoryItemFacilities[inventoryItem.Id]);
                         context.InventoryItemFacilities.AddRange(inventoryItem.InventoryItemFacilities);
                     }
                 }
@@ -116,15 +121,15 @@
         {
             using (var context = new IceContext())
             {
-                // Same upsert pattern as SaveInventoryItems, but categories have no link rows to
-                // replace.
-                var dbInventoryCategories = context.InventoryCategories.ToList();
+                // Same upsert pattern as SaveInventoryItems, with the table loaded once and indexed
+                // by Id, but categories have no link rows to load or replace.
+                var dbInventoryCategories = context.InventoryCategories.ToDictionary(x => x.Id);
 
                 foreach (var inventoryCategory in inventoryCategories)
                 {
-                    var dbInventoryCategory = dbInventoryCategories.FirstOrDefault(x => x.Id == inventoryCategory.Id);
-
-                    if (dbInventoryCategory == null)
+                    InventoryCategory dbInventoryCategory;
+
+                    if (!dbInventoryCategories.TryGetValue(inventoryCategory.Id, out dbInventoryCategory))
                     {
                         context.InventoryCategories.Add(inventoryCategory);
                     }
@@ -145,19 +150,26 @@
         {
             using (var context = new IceContext())
             {
-                // The local item Ids are used below to keep only those discount-item links whose
-                // inventory item exists in this database.
-                var dbInventoryItems = context.InventoryItems.ToList();
-                var dbDiscounts = context.Discounts.ToList();
+                // The local items are indexed by Id and used below to keep only those discount-item
+                // links whose inventory item exists in this database.
+                var dbInventoryItems = context.InventoryItems.ToDictionary(x => x.Id);
+                var dbDiscounts = context.Discounts.ToDictionary(x => x.Id);
+
+                // All three link tables are loaded once and grouped by discount, so replacing the
+                // links of a known discount needs no query of its own. A discount without stored
+                // links of a kind yields an empty group.
+                var dbDiscountFacilities = context.DiscountFacilities.ToLookup(x => x.DiscountId);
+                var dbDiscountInventoryItems = context.DiscountInventoryItems.ToLookup(x => x.DiscountId);
+                var dbDiscountInventoryCategories = context.DiscountInventoryCategories.ToLookup(x => x.DiscountId);
 
                 foreach (var discount in discounts)
                 {
-                    var dbDiscount = dbDiscounts.FirstOrDefault(x => x.Id == discount.Id);
-
-                    if (dbDiscount == null)
+                    Discount dbDiscount;
+
+                    if (!dbDiscounts.TryGetValue(discount.Id, out dbDiscount))
                     {
                         // remove discounts (details) where inventory item doesn't exist locally
-                        discount.DiscountInventoryItems?.RemoveRange(discount.DiscountInventoryItems.Where(x => !dbInventoryItems.Any(ii => x.InventoryItemId == ii.Id)));
+                        discount.DiscountInventoryItems?.RemoveRange(discount.DiscountInventoryItems.Where(x => !dbInventoryItems.ContainsKey(x.InventoryItemId)));
 
                         // The new discount is added with whatever facility, category and surviving
                         // item links it carries.
@@ -179,32 +191,24 @@
                         dbDiscount.StartDateTime = discount.StartDateTime;
                         dbDiscount.Value = discount.Value;
 
-                        // Each link set follows the same steps: remove all stored rows for this
-                        // discount, then add the incoming ones if the collection is not null. A
-                        // null collection therefore leaves the discount with no links of that
-                        // kind.
-                        var oldDiscountFacilities = context.DiscountFacilities.Where(x => x.DiscountId == discount.Id);
-                        context.DiscountFacilities.RemoveRange(oldDiscountFacilities);
-                        if (discount.DiscountFacilities != null)
-                        {
-                            context.DiscountFacilities.AddRange(discount.DiscountFacilities);
-                        }
-
-                        var oldDiscountInventoryItems = context.DiscountInventoryItems.Where(x => x.DiscountId == discount.Id);
-                        context.DiscountInventoryItems.RemoveRange(oldDiscountInventoryItems);
-                        if (discount.DiscountInventoryItems != null)
-                        {
-                            // Item links are filtered against local inventory here as well,
-                            // matching the treatment of new discounts.
-                            context.DiscountInventoryItems.AddRange(discount.DiscountInventoryItems.Where(d => dbInventoryItems.Any(x => x.Id == d.InventoryItemId)));
-                        }
-
-                        var oldDiscountInventoryCategories = context.DiscountInventoryCategories.Where(x => x.DiscountId == discount.Id);
-                        context.DiscountInventoryCategories.RemoveRange(oldDiscountInventoryCategories);
-                        if (discount.DiscountInventoryCategories != null)
-                        {
-                            context.DiscountInventoryCategories.AddRange(discount.DiscountInventoryCategories);
-                        }
+                        // Each link set is replaced from the rows grouped above. A null incoming
+                        // collection leaves the discount with no links of that kind.
+                        ReplaceLinks(
+                            context.DiscountFacilities,
+                            dbDiscountFacilities[discount.Id],
+                            discount.DiscountFacilities);
+
+                        // Item links are filtered against local inventory here as well, matching
+                        // the treatment of new discounts.
+                        ReplaceLinks(
+                            context.DiscountInventoryItems,
+                            dbDiscountInventoryItems[discount.Id],
+                            discount.DiscountInventoryItems?.Where(x => dbInventoryItems.ContainsKey(x.InventoryItemId)));
+
+                        ReplaceLinks(
+                            context.DiscountInventoryCategories,
+                            dbDiscountInventoryCategories[discount.Id],
+                            discount.DiscountInventoryCategories);
                     }
                 }
 
@@ -231,5 +235,25 @@
                 context.SaveChanges();
             }
         }
+
+        // Stages the replacement of one discount's links of one kind: all stored rows are marked for
+        // removal, then the incoming ones are added if there are any to add. It runs no query, since
+        // storedLinks is already loaded, and writes nothing until the caller saves the context.
+        //
+        // SaveInventoryItems does not use it, because a null collection is accepted here and would
+        // silently clear the facility links of an item.
+        private static void ReplaceLinks<TLink>(
+            DbSet<TLink> links,
+            IEnumerable<TLink> storedLinks,
+            IEnumerable<TLink> incomingLinks)
+            where TLink : class
+        {
+            links.RemoveRange(storedLinks);
+
+            if (incomingLinks != null)
+            {
+                links.AddRange(incomingLinks);
+            }
+        }
     }
 }
